Interstitial pacing misbehaves when it is switched on. A request goes through a per-frame counter and a throttled reactive pipeline, and that causes three problems. The show interval can start even though no ad appeared. Several requests in one frame are counted as one, so the skip count drifts. The ad also appears a frame or more after the game asked for it. The pacing should decide each ready request at the moment it is made. Free time, skip count and minimum interval should keep their meaning, and the interval should run from the last interstitial that actually showed.

When pacing is off, ShowInterstitial checks AdRemoved, checks InterstitialReady, picks the first ready network in the line-up and shows it. When pacing is on, the same call only increments interstitialCounter and returns. The decision is left to a pipeline built in InitSdk. That pipeline watches interstitialCounter with ObserveEveryValueChanged, drops the initial 0 with Where, and then applies Skip by time, Skip by count and ThrottleFirst. In the subscriber it asks InterstitialReady again and shows the first ready network.

The first weakness is where ThrottleFirst sits. It lets a value through and then ignores everything for ShowInterval seconds, whatever happens downstream. The subscriber checks InterstitialReady again because readiness can drop between the request and the pass. In that case it logs "interstitial not ready" and returns, but the throttle window is already open. The player sees no ad, and every ready request for the next ShowInterval seconds is thrown away. So the interval is measured from a decision, not from a shown ad.

The second weakness is the counter. ObserveEveryValueChanged polls once per frame, so two ShowInterstitial calls in the same frame produce one value change. The Skip(count) stage sees one request where the game made two. The field comment admits this. For a setting meant to say "skip the first N interstitials", it is a quiet inaccuracy.

The third weakness is timing. The ad is shown from the polling callback at least a frame after the request, outside the caller's flow. Callers usually ask for an interstitial at a natural break, such as a level end. A delayed show can land after the game has already moved on.

Here is an example with free time 60, skip count 2 and interval 30, where every request is ready at call time. Requests come at 10, 70, 80, 90, 100 and 130 seconds. Today 10 falls to the time skip and 70 and 80 to the count skip. Suppose the network reports not ready at the frame where 90 passes the throttle. Then nothing shows, 100 is ignored by the still-open window, and the next chance is 130 at the earliest. With the new logic, a 90 that is not ready never reaches the pacing at all, because ShowInterstitial logs "interstitial not ready" first. Then 100 shows, and 130 shows again because 30 seconds have passed since 100 and the check uses a strict less-than. If all requests are ready, the new logic gives 10 dropped, 70 and 80 skipped, 90 shown, 100 dropped and 130 shown.

A second example covers requests in one frame. Suppose two ready calls land in the same frame at 70 seconds, and then one at 71. Today the two same-frame calls probably count as one skip, so the 71 call is the second skip. With the new logic the two same-frame calls use up both skips, and the 71 call is the first one considered for showing.

I considered keeping the pipeline and moving a readiness filter in front of ThrottleFirst. That fixes the wasted window in most cases. It still polls per frame, so bumps still merge and the show is still delayed. It also keeps an unhandled throw from First or from a network's show action able to end the subscription for the whole session, a risk the current comment warns about. The rules themselves are simple: an elapsed time, a counter and a last-shown time. Plain state checked inside ShowInterstitial states them directly and makes each request's fate visible in the log as it happens.

So the counter field and the whole pipeline go. They are replaced by three pieces of state: the time pacing started, the number of requests skipped so far, and a nullable time of the last paced interstitial that showed. InitSdk sets these where it used to build the pipeline, inside the same UseInterstitialMessage check. The free time therefore still counts from InitSdk. In the probe branch that is after the web probe answers, as it was before. A private method, PassInterstitialPacing, makes the decision. It drops a request if less than StartGameFreeTime seconds have passed since the start. Otherwise it drops and counts the request while the skipped count is below SkipCount. Otherwise it drops the request if a previous paced interstitial showed less than ShowInterval seconds ago. If none of these apply, it lets the request pass. ShowInterstitial calls this method only for ready requests. After the show action runs, it records the show time, and only when pacing is on.

For the clock I use Time.realtimeSinceStartup. It comes from UnityEngine, which the file already imports, and it is not affected by time scale. A paused game at time scale 0 therefore does not stretch the free time or the interval. The Skip(TimeSpan) and ThrottleFirst operators probably ran on UniRx's default time-based scheduler, and that may not match scaled time exactly. Unscaled real time is the honest reading of settings expressed in seconds. DateTime.UtcNow would also work, but it can jump when the device clock changes, and this value only needs to measure elapsed time.

The ordering of the checks keeps the old meaning of the settings. The free time comes first, so ready requests made during it do not use up skips, just as Skip(time) came before Skip(count). Not-ready requests never reach the pacing. That matches today, where the counter was only bumped when InterstitialReady held. AdRemoved is still checked first in ShowInterstitial. With pacing off, the path reads the same as before: pick the first ready network, log it, invoke the show action.

There are some edge cases. With all three settings at 0, every ready request passes at once, because the free-time and interval comparisons are strict and the skip check needs the skipped count to be below 0. Before the first paced show, _lastInterstitialShown is null, so the interval check is skipped. The settings getters already clamp negative inspector values to 0, so the comparisons never see a negative bound. Inside PassInterstitialPacing the logs replace the old "use interstitial control" and "interstitial control passed" messages with one message per outcome. The old pipeline also wrote the show log for the chosen network, and that now comes from ShowInterstitial itself.

Some comments have to follow the change. The header comment says pacing sends requests through a counter that a throttled pipeline watches; it should describe the on-the-spot decision. The AdsSettings summary says the clamp keeps the Skip and ThrottleFirst calls from receiving negative values; those calls no longer exist, so it should refer to the pacing checks instead. The field comment and the InitSdk example comment go away with the code they described. The example moves into the summary of the new method, with the outcomes under the new rules.

For callers, ShowInterstitial keeps its signature, and its effect with pacing off is unchanged. With pacing on, the show action now runs synchronously inside the call instead of on a later frame. A test can count invocations of a fake network's show action right after calling it.

Tests should pin down the following. With pacing on and free time 0, skip 1 and interval 0, the first ready call shows nothing and the second shows once. With free time 0, skip 0 and a large interval, the first call shows and an immediate second call does not. If a network is not ready when a request arrives, then once it becomes ready the next request still shows, with no interval left over from the failed attempt. With pacing off, one call gives exactly one show.

@@ -4,8 +4,9 @@
  * network in that line-up. Initialize picks the line-up from the settings, or by a one-time web
  * probe whose result is cached in PlayerPrefs. InitSdk then publishes an InitAdsMessage, and its
  * callback fills the per-network function table. The banner shows only while the reactive set of
- * lock keys is empty and ads are not removed. Optional interstitial pacing sends requests through
- * a counter that a throttled pipeline watches.
+ * lock keys is empty and ads are not removed. Optional interstitial pacing decides each ready
+ * request on the spot, from the time since init, a skip count and the time since the last
+ * interstitial that actually showed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,13 @@
         private IDisposable bannerReadyReveiver;
 
         /// <summary>
-        /// Only bumped when pacing is on. The pipeline reacts to changes of the value, which is
-        /// polled once per frame, so several bumps within one frame count as one request.
-        /// </summary>
-        private int interstitialCounter = 0;
+        /// Pacing state, only used when pacing is on: the unscaled time InitSdk ran, the ready
+        /// requests dropped by the skip count so far, and when a paced interstitial last really
+        /// showed (null before the first one).
+        /// </summary>
+        private float _interstitialPacingStart = 0;
+        private int _interstitialSkipped = 0;
+        private float? _lastInterstitialShown = null;
 
         public bool AdRemoved
         {
@@ -164,37 +168,13 @@
                 }
             });
 
-            // Where drops the initial 0. Skip(time) drops requests in the first StartGameFreeTime
-            // seconds after this subscription, Skip(count) then drops SkipCount more, and
-            // ThrottleFirst passes one and ignores others for ShowInterval seconds. Example with
-            // 60, 2, 30: requests at 10, 70, 80, 90 and 100 s. The 10 s one falls to the time skip
-            // and 70 and 80 to the count skip; 90 shows and 100 is ignored.
+            // Pacing is measured from here, so in the probe branch the free time starts once the
+            // probe has answered. See PassInterstitialPacing for the rules.
             if(_st.UseInterstitialMessage)
             {
-                interstitialCounter = 0;
-
-                this.ObserveEveryValueChanged(_ => interstitialCounter)
-                    .Where(n => n != 0)
-                    .Do(_ => ShowLog("use interstitial control"))
-                    .Skip(TimeSpan.FromSeconds(_st.InterstitialMessage_StartGameFreeTime))
-                    .Skip(_st.InterstitialMessage_SkipCount)
-                    .ThrottleFirst(TimeSpan.FromSeconds(_st.InterstitialMessage_ShowInterval))
-                    .Subscribe(_ =>
-                    {
-                        ShowLog("interstitial control passed");
-
-                        // Readiness may have dropped since the request, so it is asked again here;
-                        // a throw would end this subscription for the rest of the session. Listed
-                        // types that never reported back are skipped.
-                        if (!InterstitialReady)
-                        {
-                            ShowLog("interstitial not ready");
-                            return;
-                        }
-                        var type = _logic.AdTypeLogic_Interstitial.First(n => _adBasicFuncDic.ContainsKey(n) && _adBasicFuncDic[n]._InterstitialReadyFunc.Invoke());
-                        ShowLog($"show {type.ToString()} interstitial");
-                        _adBasicFuncDic[type]._ShowInterstitialAction.Invoke();
-                    });
+                _interstitialPacingStart = Time.realtimeSinceStartup;
+                _interstitialSkipped = 0;
+                _lastInterstitialShown = null;
             }
 
             // Wired only when a banner line-up exists and ads are not already removed at init.
@@ -362,18 +342,20 @@
 
             if(InterstitialReady)
             {
-                // With pacing on, an accepted request only bumps the counter; the pipeline in
-                // InitSdk decides whether and when an ad shows.
+                // With pacing on, the request is decided right here, and only an ad that really
+                // shows starts the show interval.
+                if(_st.UseInterstitialMessage && !PassInterstitialPacing())
+                {
+                    return;
+                }
+
+                var type = _logic.AdTypeLogic_Interstitial.First(n => _adBasicFuncDic.ContainsKey(n) && _adBasicFuncDic[n]._InterstitialReadyFunc.Invoke());
+
+                ShowLog($"show {type.ToString()} interstitial");
+                _adBasicFuncDic[type]._ShowInterstitialAction.Invoke();
                 if(_st.UseInterstitialMessage)
                 {
-                    interstitialCounter++;
-                }
-                else
-                {
-                    var type = _logic.AdTypeLogic_Interstitial.First(n => _adBasicFuncDic.ContainsKey(n) && _adBasicFuncDic[n]._InterstitialReadyFunc.Invoke());
-
-                    ShowLog($"show {type.ToString()} interstitial");
-                    _adBasicFuncDic[type]._ShowInterstitialAction.Invoke();
+                    _lastInterstitialShown = Time.realtimeSinceStartup;
                 }
             }
             else
@@ -408,6 +390,40 @@
             }
         }
 
+        /// <summary>
+        /// Decides a ready request while pacing is on. It is dropped in the first StartGameFreeTime
+        /// seconds after InitSdk, the next SkipCount requests are dropped after that, and later a
+        /// request passes only if ShowInterval seconds have gone by since the last interstitial
+        /// that really showed. Example with 60, 2, 30: ready requests at 10, 70, 80, 90, 100 and
+        /// 130 s. 10 falls to the free time, 70 and 80 to the skip count, 90 shows, 100 is dropped
+        /// and 130 shows.
+        /// </summary>
+        private bool PassInterstitialPacing()
+        {
+            var now = Time.realtimeSinceStartup;
+            if (now - _interstitialPacingStart < _st.InterstitialMessage_StartGameFreeTime)
+            {
+                ShowLog("interstitial in free time");
+                return false;
+            }
+
+            if (_interstitialSkipped < _st.InterstitialMessage_SkipCount)
+            {
+                _interstitialSkipped++;
+                ShowLog($"interstitial skipped {_interstitialSkipped} of {_st.InterstitialMessage_SkipCount}");
+                return false;
+            }
+
+            if (_lastInterstitialShown.HasValue && now - _lastInterstitialShown.Value < _st.InterstitialMessage_ShowInterval)
+            {
+                ShowLog("interstitial in show interval");
+                return false;
+            }
+
+            ShowLog("interstitial control passed");
+            return true;
+        }
+
         public static void ShowLog(string s)
         {
             // For example, "show banner" is logged as
@@ -419,7 +435,7 @@
 
     /// <summary>
     /// Inspector data. The properties expose the private fields and clamp the three pacing numbers
-    /// at 0, so a configured -5 reads as 0 and the Skip and ThrottleFirst calls never get negative
+    /// at 0, so a configured -5 reads as 0 and the pacing checks never compare against negative
     /// values.
     /// </summary>
     [Serializable]
